A notification title or body that is too long is cut at a fixed char count, wherever that falls. The cut can split a word, shorten an amount so that it reads as a different one, or break an emoji so that a replacement character is displayed. Nothing tells the reader that text is missing. Overlong text should keep whole characters, end on a whole word when one ends reasonably near the limit, and finish with an ellipsis. The existing limits of 80 and 240 must still hold with the ellipsis included, and text that fits must stay as it is.

The whole of the shortening today is one expression at the end of Clip: if the trimmed value is no longer than max it is returned, otherwise value[..max] is returned. FormatLine applies that to the title with MaxTitleLength and to the body with MaxBodyLength, then serialises the result behind the marker. The limit itself is sound. What is crude is where the knife lands, and the comment right above that expression already admits that a cut can fall inside a surrogate pair.

Three separate faults come out of that one slice. The first is the broken character: half a surrogate pair is not valid text, and the JSON serialiser writes a replacement character in its place. The second is the broken word, which is merely ugly for prose but misleading for a number. The third is silence: the receiver gets a string that simply stops, with nothing to distinguish it from a complete sentence.

The number case is the one that persuades me this is worth more than a cosmetic touch. The bill reminder sends its title and body through Show, and that body is probably built from names, dates or amounts of the bills due. Suppose a body of 244 chars whose last word is 1,250.00, starting at index 236 after a space at index 235. The present slice keeps indexes 0 to 239, so the notification ends in 1,25. That is a perfectly plausible amount, and it is wrong.

With the new rule the same body goes differently. One char is reserved for the ellipsis, which leaves room for 239. Index 239 holds the digit 5, so I look backwards for whitespace and find it at index 235. The text up to there is kept and the mark follows, giving 236 chars. The amount is absent, but the reader can see that something is absent, which is much better than a false figure.

The emoji case is just as concrete. Take a title of 79 letters followed by one emoji that occupies two chars, 81 in total. Today the slice at 80 keeps the letters and the first half of the emoji. Under the new rule the room is 79, the last whole character ends exactly there, no whitespace is found in the stretch behind it, and the result is the 79 letters plus the ellipsis, 80 chars altogether.

For whole characters I could test only for a high surrogate before the cut, which would be a one-line remedy. It would stop the invalid text, but it would still separate a letter from its combining accent or tear apart an emoji that is built from several code points. StringInfo.GetNextTextElementLength in System.Globalization already knows those boundaries, so walking forward by text elements covers all of these cases with one loop and no tables of my own. The walk only happens for text over the limit and stops at the limit, so its cost is trivial.

There is one awkward corner in that walk. A single visible character can carry any number of combining marks, so the very first one may be longer than the available room, and the walk then ends at position zero. Returning that would reduce the text to a lone ellipsis, which is worse than what the present slice gives. In that situation I cut by chars after all and only step back by one if the cut would split a surrogate pair.

The search for a word end needs a bound. If it could run back to the start, a title made of one short word and a very long reference would shrink to the short word. Languages written without spaces would suffer in the same way from any stray space early in the text. I let the cut give up a quarter of the limit: 20 chars for a title and 60 for a body. The lowest index examined is therefore 59 for a title and 179 for a body. Beyond that the cut stays at the character boundary and splits the word, now with a mark to say so.

The search starts at the cut itself, not one before it. If the char at the cut position is whitespace, the word before it is already complete and nothing should be given up. That index is always valid, because the value is longer than max and the cut is below max. I also trim the end of the kept text before appending the mark, since a run of spaces or a line break may precede the point that was found, and an ellipsis hanging after a gap looks like a mistake.

Not every whitespace char should count as the end of a word. No-break spaces are commonly used to group digits or to tie a figure to its currency, and char.IsWhiteSpace accepts them. Treating them as breaks would bring the false amount back in another form, with a grouped number losing its last group. So I exclude the no-break space, the figure space and the narrow no-break space. An amount held together that way is either kept or dropped whole, as long as a real space lies within the search stretch.

The ellipsis has to count towards the limit. The title limit exists because the OS truncates around there, so 80 chars plus a mark would invite the very truncation the constant is meant to avoid. It also means that a long unbroken run of letters still yields exactly 80 or 240 chars. On the pipe nothing changes in shape: the marker, the title and body properties and the serialiser call all stay, and the default encoder writes the ellipsis as an escape like any other char outside ASCII. The shell should need no change, because it already has to decode JSON escapes.

The alternative is to leave shortening to the shell. I reject it because the comment on the title limit gives the reason for clipping on this side: both platforms then show the same thing. Rejecting overlong text in Show would be worse still, as a notification is meant to be best effort. Callers keep the same signatures, and the settings page reads only IsAvailable, so the single difference anyone notices is the text of a notification that was too long. The documentation on the limits, on Show and on FormatLine should say this, and the comment about surrogate pairs has to go because it stops being true.

Tests can work on FormatLine alone by parsing the JSON after LinePrefix. They should pin that 80 and 240 chars pass through unchanged and that one more brings the ellipsis within the limit. They should also cover the two examples above, a space at index 59 of a title against one at index 58, an amount grouped with no-break spaces, and a base letter with a combining accent across the boundary. A first character with a hundred combining marks should still leave some text before the mark. Any existing test that expects a long text to equal its exact prefix would have to be adjusted, and that is something still to be checked.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace ZenviVia.Services;
@@ -13,6 +14,10 @@
 /// The line is recognisable by <see cref="LinePrefix"/>, which ordinary status lines never
 /// carry.
 ///
+/// Text too long for a notification is shortened on this side, so that what is left still
+/// reads well: whole characters, whole words where one ends near the limit, and an ellipsis
+/// to show that something is missing.
+///
 /// Only a server started by the shell is a host. A hand-run server in a normal browser
 /// never notifies.
 /// </remarks>
@@ -21,11 +26,26 @@
     /// <summary>The marker that starts every notification line.</summary>
     public const string LinePrefix = "BRIMEMEX_SHELL_NOTIFY=";
 
-    /// <summary>The OS truncates titles around here; clipping first keeps both platforms identical.</summary>
+    /// <summary>
+    /// The OS truncates titles around here; clipping first keeps both platforms identical.
+    /// Counted in UTF-16 chars, including the ellipsis that ends a cut title.
+    /// </summary>
     public const int MaxTitleLength = 80;
 
-    /// <summary>Notification bodies are a sentence or two, not a receipt; clip rather than wrap.</summary>
+    /// <summary>
+    /// Notification bodies are a sentence or two, not a receipt; clip rather than wrap.
+    /// Counted the same way as <see cref="MaxTitleLength"/>.
+    /// </summary>
     public const int MaxBodyLength = 240;
+
+    /// <summary>Ends a text that was cut, so that it cannot be mistaken for the whole.</summary>
+    private const string CutMark = "\u2026";
+
+    /// <summary>
+    /// A cut may give up one part in this many of the limit to end on a whole word. Past that,
+    /// the lost text costs more than a split word.
+    /// </summary>
+    private const int WordSearchShare = 4;
 
     /// <summary>
     /// Serialises the single newline write.
@@ -55,6 +75,8 @@
     /// <summary>
     /// Asks the shell to show a notification. Best effort and fire-and-forget by design.
     /// </summary>
+    /// <param name="title">Cut to <see cref="MaxTitleLength"/> when longer, ending in an ellipsis.</param>
+    /// <param name="body">Cut to <see cref="MaxBodyLength"/> when longer, in the same way.</param>
     /// <returns>False when there is no host or the pipe is gone.</returns>
     /// <remarks>
     /// <para>
@@ -102,7 +124,9 @@
     /// </summary>
     /// <remarks>
     /// JSON behind the marker: a sentence may itself hold a colon or other punctuation, and
-    /// JSON carries the title and body with all escaping done on this side.
+    /// JSON carries the title and body with all escaping done on this side. Both are cut to
+    /// their limits before that, and the ellipsis of a cut text is escaped like any other
+    /// character outside ASCII.
     /// </remarks>
     public static string FormatLine(string title, string body)
         => LinePrefix + JsonSerializer.Serialize(new Notice(Clip(title, MaxTitleLength), Clip(body, MaxBodyLength)));
@@ -112,8 +136,55 @@
         // A null title or body becomes empty, and surrounding whitespace is trimmed before
         // counting, so the limit applies to visible text only.
         var value = (text ?? "").Trim();
-        // Clipping is by UTF-16 char count, so a cut can fall inside a surrogate pair.
-        return value.Length <= max ? value : value[..max];
+        if (value.Length <= max) return value;
+
+        var room = max - CutMark.Length;
+        var cut = LastWordEnd(value, LastCharacterEnd(value, room), room - max / WordSearchShare);
+        // Several spaces or a line break can precede the cut; the mark follows the last word.
+        return value[..cut].TrimEnd() + CutMark;
+    }
+
+    /// <summary>
+    /// The last position up to <paramref name="limit"/> that does not split a visible character.
+    /// </summary>
+    /// <remarks>
+    /// An emoji or an accented letter can be several chars long, and half of one is either
+    /// invalid text or a different character.
+    /// </remarks>
+    private static int LastCharacterEnd(string value, int limit)
+    {
+        var end = 0;
+        while (end < limit)
+        {
+            var next = end + StringInfo.GetNextTextElementLength(value, end);
+            if (next > limit) break;
+            end = next;
+        }
+        if (end > 0) return end;
+
+        // The first character alone, with all its combining marks, exceeds the limit. Part of
+        // it is better than nothing, as long as no surrogate pair is split.
+        return char.IsHighSurrogate(value[limit - 1]) ? limit - 1 : limit;
+    }
+
+    /// <summary>
+    /// No-break spaces hold a grouped amount and its currency together, so they end no word.
+    /// </summary>
+    private static bool IsWordBreak(char c)
+        => char.IsWhiteSpace(c) && c is not ('\u00A0' or '\u2007' or '\u202F');
+
+    /// <summary>
+    /// Moves <paramref name="cut"/> back to the end of a word, but not before
+    /// <paramref name="earliest"/>; without a word end in that stretch the cut stays put.
+    /// </summary>
+    private static int LastWordEnd(string value, int cut, int earliest)
+    {
+        // Starting at the cut itself keeps a word that ends exactly there.
+        for (var i = cut; i >= earliest; i--)
+        {
+            if (IsWordBreak(value[i])) return i;
+        }
+        return cut;
     }
 
     private sealed record Notice(
